When a report is built from grids, every column and every row is copied into the report data, including those the grid currently hides. A caller who wants the report to match what is on screen has no way to ask for that. Let the caller choose to leave hidden columns and rows out, with reports that do not ask for it getting the same data as today.

The constructor that takes a list of DataGridView hands it to BuildDataSetFromDataGridView, which walks grid[i].Columns and grid[i].Rows in full. Neither loop looks at the Visible property, so an internal key column or a row filtered out by hiding it ends up in the DataTable next to the data the user can see. The caller's ways around this are altering the grid before the call, trimming the tables in the public DataSet property after it, or building the data sets by hand, and the last gives up the table naming and the underscore-to-dot conversion done here.

I want this to be a choice made by the caller, not a new rule. Report layouts probably refer to fields by column name, and some may rely on a hidden column on purpose, so dropping hidden columns for everyone could break them. An optional visibleOnly argument at the end of the grid constructor, false by default, keeps existing calls compiling and keeps their data as it is. The choice has to be a constructor argument because the grids are copied during construction; a property set afterwards would come too late. The constructor that receives ready-made data sets has no grid to consult, so the option makes no sense there.

The delicate part is keeping values under the right headings. The present row loop uses one index j for both the target array and row.Cells, which only works while every column is copied. If I merely skipped hidden columns when creating the table, the rows would still carry one value per grid column, too many for the table. So I first collect the wanted columns in a list, create the table from that list, and read each cell through columns[j].Index. With visibleOnly false the list holds every column in the same order, and the result matches the present one.

Take a grid with a hidden column Id and a visible column Room_Rate, holding a visible row 7, 120 and a hidden row 8, 95. The present code yields a table with columns Id and Room.Rate and both rows. With the option on, the table has the single column Room.Rate and the single row 120. With the option off, it has both columns and both rows, as now.

A grid whose columns are all hidden still gets its data set and named table, so the index i keeps matching data sets to grids. Columns stay in collection order even if the user has dragged them around, because reordering is a separate question. The blank entry row of an editable grid counts as visible and is still copied, as it is today. A test should pin down the example above in both modes, and should place the hidden column before a visible one, since that is the arrangement where a wrong cell index shows up.

@@ -51,11 +51,12 @@
 
       /// <summary>
       /// Grid contents are copied into data sets during construction, so rows added to the grids
-      /// afterwards do not reach the report.
+      /// afterwards do not reach the report. When visibleOnly is set, the columns and rows hidden in
+      /// the grids at that moment are left out.
       /// </summary>
-      public ReportParam(Report.ReportType reportType, string filename, string designerLanguage, string reportLanguage, string emailTo, string emailFilename, string emailSubject, string emailBody, List<DataGridView> grid, Dictionary<KeyValuePair<string, LlFieldType?>, object> variables = null, bool willThrowExceptions = false, string exportPath = "") {
+      public ReportParam(Report.ReportType reportType, string filename, string designerLanguage, string reportLanguage, string emailTo, string emailFilename, string emailSubject, string emailBody, List<DataGridView> grid, Dictionary<KeyValuePair<string, LlFieldType?>, object> variables = null, bool willThrowExceptions = false, string exportPath = "", bool visibleOnly = false) {
          SetCommonParam(reportType, designerLanguage, reportLanguage, emailTo, emailFilename, emailSubject, emailBody, filename, variables, willThrowExceptions, exportPath);
-         DataSet = BuildDataSetFromDataGridView(reportType, grid);
+         DataSet = BuildDataSetFromDataGridView(reportType, grid, visibleOnly);
       }
 
       #endregion constructors
@@ -89,9 +90,10 @@
       /// Builds one data set per grid, each holding one table named after the grid. Underscores in
       /// column names become dots ("Room_Rate" becomes "Room.Rate"), and columns with no value type
       /// are typed as string. Any error goes to ShowErrorMessage, and the data sets built so far
-      /// are returned.
+      /// are returned. When visibleOnly is set, hidden columns and hidden rows are skipped; a grid
+      /// with nothing visible still gets its data set and table.
       /// </summary>
-      List<DataSet> BuildDataSetFromDataGridView(Report.ReportType reportType, List<DataGridView> grid) {
+      List<DataSet> BuildDataSetFromDataGridView(Report.ReportType reportType, List<DataGridView> grid, bool visibleOnly) {
          List<DataSet> dataSet = new List<DataSet>();
          try {
             for (int i = 0; i < grid.Count; i++) {
@@ -101,17 +103,26 @@
                dataSet.Add(new DataSet());
                dataSet[i].Tables.Add(new DataTable(tableName));
 
+            //-- Pick the columns to copy
+               List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+               foreach (DataGridViewColumn column in grid[i].Columns)
+                  if (!visibleOnly || column.Visible)
+                     columns.Add(column);
+
             //-- build columns
-               foreach (DataGridViewColumn column in grid[i].Columns)
+               foreach (DataGridViewColumn column in columns)
                   dataSet[i].Tables[tableName].Columns.Add(column.Name.Replace('_', '.'), column.ValueType != null ? column.ValueType : typeof(string));
 
             //-- Add the rows
                foreach (DataGridViewRow row in grid[i].Rows) {
-                  // Cell values are copied by column index, so each row keeps the grid's column
-                  // order.
-                  object[] dataRow = new object[grid[i].Columns.Count];
-                  for (int j = 0; j < grid[i].Columns.Count; j++)
-                     dataRow[j] = row.Cells[j].Value;
+                  if (visibleOnly && !row.Visible)
+                     continue;
+
+                  // Cells are read through the index of each picked column, so values stay under
+                  // their own heading and each row keeps the grid's column order.
+                  object[] dataRow = new object[columns.Count];
+                  for (int j = 0; j < columns.Count; j++)
+                     dataRow[j] = row.Cells[columns[j].Index].Value;
                   dataSet[i].Tables[tableName].Rows.Add(dataRow);
                }
             }
